The unique layout's combine hint repeats the same label and text lookup for all five elements, and its colour is written as hand-scaled fractions. Make it obvious what actually varies per element and which colour is meant, with the popup showing exactly what it shows today.

In the unique layout, every case of the switch on item.It_Element spells out the full statement: the m_UniqueBaseRareJP label, the DBManager singleton, GetText and a key. Only the last digit of the key differs, so a reader has to compare five long lines to be sure that they all write to the same label. The colour has a similar problem: three divisions by 255f carry an RGB triple, and a comment is needed to say so.

I want the switch to choose only the key, with one lookup and one assignment after it. Building the key from the numeric value of the element would be shorter, but it would tie the text table to the enum's numbering, which still has to be checked and could change. A dictionary would also work, but for five fixed cases the switch is already readable once the repetition is gone. For the colour, Color32 takes the byte values directly and converts implicitly to Color, so a named static field can hold it and the explanation of the scaling is no longer needed.

The delicate case is an element outside the five. Today no case matches, so the label keeps its earlier text while the colour is still applied. The key therefore starts as null, the text is assigned only when a key was chosen, and the colour assignment stays outside that condition. Calling GetText with null, or clearing the label, would change behaviour.

For an item with eChElement.light, the present lines look up "ui_item_collect_ref_get_combine4" and put the result in the label; the new lines choose that same key and make the same lookup once. For an element that is not listed, both leave the text alone. The colour comes out as roughly 0.835, 0.761, 0.647 either way, with alpha 1, since 255 maps to 1. A test should pin the key for each of the five elements, and the untouched text for any other.

@@ -37,6 +37,9 @@
     public UIGrid m_CommonBoxGrid = null;
     public UIGrid m_RareBoxGrid = null;
 
+    // Text colour of the combine hint in the unique layout.
+    private static readonly Color s_CombineHintColor = new Color32(213, 194, 165, 255);
+
     private void Awake()
     {
         if(null != m_CommonBoxGrid)
@@ -134,33 +137,37 @@
 
         m_UniqueTop.StoneInfo = new SpiritStone(0, item.It_ID, 1, false);
 
+        string combineKey = null;
+        switch(item.It_Element)
+        {
+            case eChElement.fire:
+                combineKey = "ui_item_collect_ref_get_combine1";
+                break;
+
+            case eChElement.wind:
+                combineKey = "ui_item_collect_ref_get_combine2";
+                break;
+
+            case eChElement.electric:
+                combineKey = "ui_item_collect_ref_get_combine3";
+                break;
+
+            case eChElement.light:
+                combineKey = "ui_item_collect_ref_get_combine4";
+                break;
+
+            case eChElement.darkness:
+                combineKey = "ui_item_collect_ref_get_combine5";
+                break;
+        }
+
         // Elements other than these five leave the label text from an earlier opening.
-        switch(item.It_Element)
-        {
-            case eChElement.fire:
-                m_UniqueBaseRareJP.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_get_combine1");
-                break;
-
-            case eChElement.wind:
-                m_UniqueBaseRareJP.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_get_combine2");
-                break;
-
-            case eChElement.electric:
-                m_UniqueBaseRareJP.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_get_combine3");
-                break;
-
-            case eChElement.light:
-                m_UniqueBaseRareJP.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_get_combine4");
-                break;
-
-            case eChElement.darkness:
-                m_UniqueBaseRareJP.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_get_combine5");
-                break;
-        }
-
-        // The colour is fixed at RGB 213, 194, 165, scaled into the 0 to 1 range Unity colours
-        // use.
-        m_UniqueBaseRareJP.color = new Color(213 / 255f, 194 / 255f, 165 / 255f);
+        if(null != combineKey)
+        {
+            m_UniqueBaseRareJP.text = SingletonBehaviour<DBManager>.Instance.GetText(combineKey);
+        }
+
+        m_UniqueBaseRareJP.color = s_CombineHintColor;
     }
 
     public void OpenStoneInfo(SpiritStone stone)
